The spring pad misbehaves when its push is disturbed. If a second body lands while the pad is still held out for the first, the first push ends the hold for both, and the second body is launched from the already displaced pad, so the pad creeps further out with each hit. If the pusher is deactivated mid-push, the pad stays frozen after it comes back until something else hits it. Every launch should start from the pad's rest pose, the newest push should get its full hold time, and an interrupted push should finish normally.

The pad is driven from two places today. While isPushing is false, FixedUpdate blends it between padPos and the rest pose. While isPushing is true, a coroutine started by AddForce calls MovePosition and MoveRotation once per physics step, then records the pose it reached, sets forceModifier.target to 1 and clears the flag. For one hit on a resting pad this works well. The trouble is that the flag belongs to the pusher while the loop counter belongs to each coroutine, and nothing ties the two together.

Take two hits, with pushTime at 0.15 and a physics step of 0.02, which gives 8 steps per push. The second body arrives 5 steps after the first. The first coroutine finishes after step 8 and clears isPushing, although the second should hold the pad until step 13. From then on FixedUpdate swings the pad back while the second coroutine keeps asking for the launch position, so the second push loses 5 of its 8 steps.

It gets worse when the second coroutine ends. It takes whatever pose the pad has at that moment as the new padPos, while forceModifier.value has already moved some way from 0. The blend then starts partway between the new padPos and rest, which shows up as a small jump. None of this depends on exotic input: two bodies arriving within a fraction of a second are enough.

The second weakness is where the launch starts. AddForce places the body at pad.transform.position plus the pad's current up axis times bodyDistance. That is right only when the pad is at rest. During a push the pad is already out at the previous launch position and turned to face the previous velocity, so the next launch position is stacked on top of it.

In numbers, put the resting pad at the origin with its up axis pointing up and use spheres of radius 0.5. The first body goes to (0, 0.5, 0). If that launch heads up and right at 45 degrees and the pad has turned to it, the second body goes to about (0.35, 0.85, 0), and the pad follows, now about 0.92 from rest instead of 0.5. A third hit adds more. The bounce afterwards probably scales with that distance through bouncePercent, so it would grow too.

The third weakness is interruption. Deactivating a GameObject stops its coroutines for good, and reactivating it does not resume them. If that happens during the loop, isPushing stays true with nothing left to clear it. FixedUpdate then skips the blend forever, and the pad hangs out at the launch position until another body starts a fresh coroutine.

The first and third come from the push living outside the state FixedUpdate can see, so I want the push to become plain fields on the pusher: the position to hold, the velocity to face and the number of steps left. FixedUpdate becomes the only code that moves the pad. A new push overwrites those fields and resets the step count, so the newest push always gets the full 8 steps. In the example above the pad is held through step 13 and only then swings back.

I considered keeping the coroutine and stopping the previous one before starting the next. That would fix the overlap, but the deactivation case would still need a separate hook to clear the flag, and two routines would still take turns at moving one rigidbody. I also considered ignoring hits while isPushing is set, but then the second body would touch the pusher and not be thrown at all, which is a worse change to play than the fault itself. Each body therefore keeps its own launch, and only ownership of the pad passes on.

Timing for an undisturbed push has to stay as it is. The coroutine issues its first MovePosition immediately, and that request takes effect in the next physics step; the last of the 8 waits returns after the eighth step. With the hold in FixedUpdate, the request is made just before each of those same 8 steps. When the count has run out, the next FixedUpdate ends the push before it advances forceModifier, so the swing back begins on the same step as now. The minimum of 2 steps stays.

For the launch position I compute the rest pose in world space from padStartPos and padStartRot through the pad's parent, and measure from that. The fallback gap, used when the body has no SphereCollider, also has to use the resting height, otherwise a displaced pad would still skew it. For a pad at rest these values match the current transform, so a lone hit keeps its launch position and velocity. In the two-sphere example the second body now goes to (0, 0.5, 0), just like the first.

One consequence deserves to be stated: a body that hits while the pad is out or still bouncing now gets a different start position and therefore a different velocity, because both launch formulas take the start position as input. The target point, drag, mass and height settings feed in as before. That difference is exactly what is wanted, since it makes the throw independent of where the pad happens to be.

Kinematic bodies need a little care. Today the coroutine waits one frame before touching such a body, and that delay has to remain. A short coroutine can still do the waiting, but the push should begin only after it. During that frame the pad now carries on with its spring instead of freezing. If the body is destroyed in the meantime, the present code would fail on the dead reference with isPushing still set; checking the body after the wait lets the push simply lapse. The same goes for a deactivation during the wait, which drops that throw without locking the pad.

A deactivation in the middle of a hold now just pauses it. The fields survive, FixedUpdate resumes when the object is active again, uses up the remaining steps and ends the push. One difference remains if only the component is disabled: a coroutine keeps running in that state while FixedUpdate does not, so the hold would wait until the component is enabled. I find that acceptable, because the spring already stops in that state as well.

The direction hint for the pad's rotation is read from the parent on every step today, and I keep it that way, so a parent that turns during the hold is still followed. The held position stays a fixed world point, also as now. The description at the top of the class names the coroutine as the thing that holds the pad, so it has to be rewritten to match the new arrangement.

Tests should pin down four things. A single sphere on a resting pad should produce the same start position, velocity and 8-step hold as before. Two hits 5 steps apart should hold the pad for 13 steps in total, with both launches starting from the same point for equal radii. Deactivating and reactivating the pusher mid-hold should end with the pad back at rest. A kinematic body destroyed before its delayed throw should leave the pad springing normally and ready for the next hit.

@@ -2,10 +2,12 @@
  * Spring-loaded launcher: a body touching the pusher is snapped onto the pad and given a launch
  * velocity toward a randomly chosen point to the right. The pad then plays a push pose followed by
  * a spring bounce that dies away. OnHit filters contacts and calls AddForce at once. AddForce
- * computes the launch and starts PushCoroutine, which holds the pad for pushTime while isPushing
- * is set. While isPushing is false, FixedUpdate blends the pad between padPos and its rest pose
- * using forceModifier.value, and flips forceModifier.target to make the bounces. finalPoint, the
- * launch settings, GetParabolaVelocity and PlayPushSound come from the base class.
+ * computes the launch from the rest pose of the pad and hands it to PushBody, which throws the body
+ * and sets isPushing. FixedUpdate is the only place that moves the pad. While isPushing is set, it
+ * holds the pad at the launch position for pushTime, and a newer push replaces the one being held.
+ * While isPushing is false, it blends the pad between padPos and its rest pose using
+ * forceModifier.value, and flips forceModifier.target to make the bounces. finalPoint, the launch
+ * settings, GetParabolaVelocity and PlayPushSound come from the base class.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +35,14 @@
     public float bounceMinLen = 0.1f;
     public float springSpeed = 4;
     private bool isPushing = false;
+    /// <summary>
+    /// The push that holds the pad while isPushing is set: the world position to hold, the launch
+    /// velocity to face and the physics steps that are left. There is only one set of these, so a
+    /// newer push takes the pad over from an older one.
+    /// </summary>
+    private Vector3 padPushPos;
+    private Vector3 padPushVelocity;
+    private int padPushSteps = 0;
 
     /// <summary>
     /// A value of 0 places the pad at padPos and a value of 1 at the rest pose; target chooses
@@ -91,10 +101,21 @@
 
     private void FixedUpdate()
     {
+        // A push whose steps have run out ends before the spring advances, so the swing back starts
+        // in this very step.
+        if (isPushing && padPushSteps <= 0)
+        {
+            EndPadPush();
+        }
+
         float deltaTime = Time.fixedDeltaTime;
         forceModifier.Update(deltaTime);
 
-        if (!isPushing)
+        if (isPushing)
+        {
+            HoldPadPush();
+        }
+        else
         {
             var padParent = pad.transform.parent;
 
@@ -147,9 +168,15 @@
             return;
         }
 
-        // The gap defaults to the vertical distance from pad to body; a SphereCollider's radius
-        // replaces it when the body has one.
-        float bodyDistance = Mathf.Abs(pad.transform.position.y - body.position.y);
+        // The launch is measured from the rest pose, because the pad itself may still be held out
+        // by an earlier push or be bouncing.
+        var padParent = pad.transform.parent;
+        Vector3 restPosition = padParent.TransformPoint(padStartPos);
+        Vector3 restUp = padParent.rotation * padStartRot * Vector3.up;
+
+        // The gap defaults to the vertical distance from the resting pad to the body; a
+        // SphereCollider's radius replaces it when the body has one.
+        float bodyDistance = Mathf.Abs(restPosition.y - body.position.y);
 
         {
             var s = body.GetComponent<SphereCollider>();
@@ -159,8 +186,8 @@
             }
         }
 
-        // The body is placed bodyDistance away from the pad along the pad's up axis.
-        Vector3 finalBodyPosition = pad.transform.position + pad.transform.TransformDirection(Vector3.up) * bodyDistance;
+        // The body is placed bodyDistance away from the resting pad along its up axis.
+        Vector3 finalBodyPosition = restPosition + restUp * bodyDistance;
             
         //финальные координаты контейнера = конечные координаты активатора
         Vector3 gFinalPoint = base.transform.position + finalPoint;
@@ -176,38 +203,70 @@
             finalForce = (gFinalPoint - finalBodyPosition).normalized * pushVelocity;
         }
 
-        // The blend restarts at padPos, but FixedUpdate leaves the pad alone until isPushing
-        // clears.
-        forceModifier.target = 0;
-        forceModifier.value = 0;
-
-        isPushing = true;
-        StartCoroutine(PushCoroutine(body, finalForce, finalBodyPosition));
-    }
-
-    IEnumerator PushCoroutine(Rigidbody body, Vector3 velocity, Vector3 newPos)
-    {
+        // A kinematic body gets one frame before it is thrown. The pad goes on with whatever it was
+        // doing until then, because the push itself has not begun.
         if (body.isKinematic)
-            yield return null;
-
+        {
+            StartCoroutine(PushNextFrame(body, finalForce, finalBodyPosition));
+        }
+        else
+        {
+            PushBody(body, finalForce, finalBodyPosition);
+        }
+    }
+
+    IEnumerator PushNextFrame(Rigidbody body, Vector3 velocity, Vector3 newPos)
+    {
+        yield return null;
+
+        // The body may have been destroyed during the wait; then there is nothing to push.
+        if (body != null)
+        {
+            PushBody(body, velocity, newPos);
+        }
+    }
+
+    /// <summary>
+    /// Throws the body and gives the pad to this push, whatever the pad is doing now.
+    /// </summary>
+    private void PushBody(Rigidbody body, Vector3 velocity, Vector3 newPos)
+    {
         // The body is moved and given its velocity before the pad moves, so the throw starts from
         // the pad surface.
         body.position = newPos;
         body.velocity = velocity;
 
+        // The blend restarts at padPos, but FixedUpdate holds the pad in the push until its steps
+        // run out.
+        forceModifier.target = 0;
+        forceModifier.value = 0;
+
+        padPushPos = newPos;
+        padPushVelocity = velocity;
         // Example: pushTime 0.15 at a 0.02 step gives 8 physics steps; there are never fewer than
         // 2.
-        int iterations = Mathf.Max(2, Mathf.CeilToInt(pushTime / Time.fixedDeltaTime));
-        for(int i = 0; i < iterations; i++)
-        {
-            pad.MovePosition(newPos);
-            // The pad turns to face the launch direction, using the parent's left axis as its up
-            // hint, and then the fixed Euler offsets are applied.
-            pad.MoveRotation(Quaternion.LookRotation(velocity, pad.transform.parent.TransformDirection( Vector3.left)) * Quaternion.Euler(90, 0, 0) * Quaternion.Euler(0, -90, 0));
-        
-            yield return new WaitForFixedUpdate();
-        }
-
+        padPushSteps = Mathf.Max(2, Mathf.CeilToInt(pushTime / Time.fixedDeltaTime));
+        isPushing = true;
+    }
+
+    /// <summary>
+    /// Holds the pad at the launch position for one physics step.
+    /// </summary>
+    private void HoldPadPush()
+    {
+        padPushSteps--;
+
+        pad.MovePosition(padPushPos);
+        // The pad turns to face the launch direction, using the parent's left axis as its up
+        // hint, and then the fixed Euler offsets are applied.
+        pad.MoveRotation(Quaternion.LookRotation(padPushVelocity, pad.transform.parent.TransformDirection(Vector3.left)) * Quaternion.Euler(90, 0, 0) * Quaternion.Euler(0, -90, 0));
+    }
+
+    /// <summary>
+    /// Releases the pad from the push and leaves it to the spring.
+    /// </summary>
+    private void EndPadPush()
+    {
         // The pose the push reached becomes the spring start, and target 1 makes FixedUpdate swing
         // the pad back to rest.
         padPos = pad.transform.localPosition;
